Preference editing on the numeric spin only works as a single flat block. If code that is already between BeginEditPreferences and EndEditPreferences calls something that opens and closes its own block, the inner end switches updates back on and the outer caller's half-finished format reaches the display. An edit also can't be abandoned. Edits should nest, with one refresh when the outermost ends, so every begin needs its own close. A new CancelEditPreferences should put back the mode and units from the matching begin without refreshing. Unnested use, and an end without a begin, should behave as now.

The whole edit protocol rests on one boolean, m_updating. BeginEditPreferences sets it to true, EndEditPreferences sets it to false and calls UpdateDisplay, and each of the four unit setters checks it before pushing an update. That is enough when one caller opens an edit, changes a few properties and closes it. It can't tell one open edit from two, and it remembers nothing about the format as it was when the edit began.

The nesting problem follows directly. Suppose a caller begins an edit, sets LinearWorkingUnit, and then calls a helper that begins and ends an edit of its own. The helper's end sets m_updating to false and sends the format at once. The outer caller still believes it is protected, but its next unit change goes out immediately, and so does its own final end. The batch exists to prevent exactly those partial formats.

Here is that case with values. LinearWorkingUnit and LinearDisplayUnit both hold U, and the caller wants both to be V. It begins, sets the working unit to V, runs the helper with its inner begin and end, sets the display unit to V, and ends. Under the present lines three updates go out: V with U from the inner end, V with V from the setter, and V with V from the outer end. With nesting the inner end sends nothing, the setter stays quiet, and the outer end sends one update, V with V.

The second gap is abandoning an edit. Someone who begins an edit, changes the mode and a unit and then decides against it has to have remembered the two old values and assign them back one at a time. Even then the only way to leave the edit is EndEditPreferences, which always raises an update. The class holds all of those values itself, so it is the natural place to remember them.

A plain depth counter would fix the nesting and nothing else. Cancelling needs the format as it was at a particular begin, and with nested edits each level has its own starting point. So I keep a stack with one saved format per open edit. The stack's count does the counter's job, which means there is no separate flag that could drift away from the saved values.

For the saved format I considered reusing UnitFormatArgs, since UpdateDisplay already builds one from the same five values. I would then depend on being able to read those values back out of it, and it is a message for the physical control, not a store. A small private struct, FormatState, with read-only fields says what it is for and can't be altered once pushed. The stack needs System.Collections.Generic, which is the one new import.

BeginEditPreferences now pushes the current mode and units. EndEditPreferences pops the top entry if there is one, and then sends the format only if no edit remains open. Popping first matters: at the outermost end the count is already zero when the check runs, so the update goes out, and anything that reacts to it by setting a unit is treated as outside an edit, just as m_updating is already false today when the update is sent.

Two present behaviours of EndEditPreferences need to survive. It raises an update even when nothing changed during the edit, and I keep that for the outermost edit, because a caller may use an empty begin and end to push a Mode set earlier. It also raises an update when called with no begin at all. With an empty stack the pop is skipped and the check passes, so that call still refreshes.

What does change is unbalanced use. Today two begins followed by one end leave the control live again; with nesting, one edit is still open and updates stay held. That can't be avoided if nesting is to mean anything, so the comment on BeginEditPreferences now says each call needs its own closing call. Whether any caller relies on the old leniency still has to be checked.

CancelEditPreferences pops the innermost entry and writes its values straight into the fields. Going through the unit properties would be wrong at that point: with the stack already empty, each one that differs would push its own update. It doesn't raise an update itself either, because the setters hold theirs back for as long as the edit is open, so the last format this class sent is still the right one. With no edit open there is nothing to put back, and the call does nothing.

A cancelled inner edit only goes back as far as its own begin. If the outer edit has set the angular display unit to V and the inner one sets it to W, cancelling the inner gives V, and ending the outer sends V. The reverse works too: if the inner edit ends normally and the outer one is cancelled, everything goes back to the outer starting point, including what the inner edit kept.

Mode deserves a separate look, because its setter never raises an update; a new mode waits for the next push. If Mode is changed before an edit begins, that pending mode is what gets saved, and cancelling leaves it pending as it was. If Mode is changed inside the edit, cancelling undoes it, although no update ever announced it. The comment in the setter says the mode takes effect on the next unit change or EndEditPreferences, which is too loose once edits nest, so it needs rewording.

The four unit setters each carry the same test of m_updating. Since that flag goes away, all four have to change anyway, and I put the condition in one private method, UpdateDisplayUnlessEditing, that EndEditPreferences uses as well. The comparison with the old value stays in each setter, so assigning the same unit again still raises nothing. UpdateDisplay keeps its job of sending the full format unconditionally.

Tests should count the updates raised and look at the properties. A single begin, two unit changes and an end should give one update; the nested sequence above should also give one, after the outer end; an empty edit and an end without a begin should give one each. For cancelling, I would change the mode and all four units, cancel, and expect the five starting values and no update, then change one unit and expect exactly one. A nested cancel followed by an outer end pins down that each level has its own saved format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelvoTor.clr;
 using PelvoTor.Gui.Physical;
 
@@ -12,9 +13,10 @@
     #region Private data
 
     /// <summary>
-    /// While true, unit setters store values but do not push a format update.
-    /// </summary>
-    private bool m_updating;
+    /// Formats saved by the open BeginEditPreferences calls, innermost on top. While any edit is
+    /// open, unit setters store values but do not push a format update.
+    /// </summary>
+    private readonly Stack<FormatState> m_edits = new Stack<FormatState>();
     private eUnitType m_mode;
     private LcOaUnit.Linear m_linear_working;
     private LcOaUnit.Linear m_linear_display;
@@ -26,6 +28,33 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// The mode and units of the format at one moment, kept so that an edit can be abandoned.
+    /// </summary>
+    private struct FormatState
+    {
+      public readonly eUnitType Mode;
+      public readonly LcOaUnit.Linear LinearWorking;
+      public readonly LcOaUnit.Linear LinearDisplay;
+      public readonly LcOaUnit.Angular AngularWorking;
+      public readonly LcOaUnit.Angular AngularDisplay;
+
+      public FormatState(eUnitType mode,
+                         LcOaUnit.Linear linear_working, LcOaUnit.Linear linear_display,
+                         LcOaUnit.Angular angular_working, LcOaUnit.Angular angular_display)
+      {
+        Mode = mode;
+        LinearWorking = linear_working;
+        LinearDisplay = linear_display;
+        AngularWorking = angular_working;
+        AngularDisplay = angular_display;
+      }
+    }
+
+    #endregion
+
     #region Construction
 
     public LogFormatNumericSpin()
@@ -38,20 +67,36 @@
     #region Methods
 
     /// <summary>
-    /// Tells the control to ignore format changes until EndEditPreferences is called.
+    /// Tells the control to ignore format changes until the edit is closed by EndEditPreferences
+    /// or CancelEditPreferences. Edits can be nested; each call needs a closing call of its own.
     /// </summary>
     public void BeginEditPreferences()
     {
-      m_updating = true;
-    }
-    /// <summary>
-    /// Stop ignoring format changes, refresh the display.
+      m_edits.Push(CaptureFormat());
+    }
+    /// <summary>
+    /// Closes the innermost edit and keeps its changes. Closing the outermost edit stops ignoring
+    /// format changes and refreshes the display.
     /// </summary>
     public void EndEditPreferences()
     {
-      // Always raises one update, even if nothing changed while editing.
-      m_updating = false;
-      UpdateDisplay();
+      // A call without an open edit is accepted and just refreshes the display.
+      if (m_edits.Count > 0) { m_edits.Pop(); }
+
+      // The outermost edit always raises one update, even if nothing changed while editing.
+      UpdateDisplayUnlessEditing();
+    }
+    /// <summary>
+    /// Closes the innermost edit and puts the mode and units back to what they were when it was
+    /// opened. Does nothing if no edit is open.
+    /// </summary>
+    public void CancelEditPreferences()
+    {
+      if (m_edits.Count > 0)
+      {
+        // The changes being dropped were never sent, so there is no update to raise.
+        RestoreFormat(m_edits.Pop());
+      }
     }
 
     /// <summary>
@@ -62,6 +107,32 @@
       OnLogicChanged(this, new UnitFormatArgs(Mode, LinearWorkingUnit, LinearDisplayUnit,
                                               AngularWorkingUnit, AngularDisplayUnit));
     }
+    /// <summary>
+    /// Sends the format now, or leaves it to the end of the outermost edit if one is open.
+    /// </summary>
+    private void UpdateDisplayUnlessEditing()
+    {
+      if (m_edits.Count == 0) { UpdateDisplay(); }
+    }
+    /// <summary>
+    /// Takes a copy of the current mode and units.
+    /// </summary>
+    private FormatState CaptureFormat()
+    {
+      return new FormatState(m_mode, m_linear_working, m_linear_display,
+                             m_angular_working, m_angular_display);
+    }
+    /// <summary>
+    /// Puts back a saved mode and units without raising an update.
+    /// </summary>
+    private void RestoreFormat(FormatState state)
+    {
+      m_mode = state.Mode;
+      m_linear_working = state.LinearWorking;
+      m_linear_display = state.LinearDisplay;
+      m_angular_working = state.AngularWorking;
+      m_angular_display = state.AngularDisplay;
+    }
     #endregion
 
     #region Properties
@@ -78,7 +149,8 @@
       set
       {
         // Unlike the unit setters, changing Mode never raises an update by itself; it takes effect
-        // on the next unit change or EndEditPreferences.
+        // on the next unit change outside an edit, or when the outermost edit ends. Cancelling an
+        // edit puts back the mode it was opened with.
         m_mode = value;
       }
     }
@@ -97,7 +169,7 @@
         if (m_linear_working != value)
         {
           m_linear_working = value;
-          if (!m_updating) { UpdateDisplay(); }
+          UpdateDisplayUnlessEditing();
         }
       }
     }
@@ -115,7 +187,7 @@
         if (m_linear_display != value)
         {
           m_linear_display = value;
-          if (!m_updating) { UpdateDisplay(); }
+          UpdateDisplayUnlessEditing();
         }
       }
     }
@@ -133,7 +205,7 @@
         if (m_angular_working != value)
         {
           m_angular_working = value;
-          if (!m_updating) { UpdateDisplay(); }
+          UpdateDisplayUnlessEditing();
         }
       }
     }
@@ -151,7 +223,7 @@
         if (m_angular_display != value)
         {
           m_angular_display = value;
-          if (!m_updating) { UpdateDisplay(); }
+          UpdateDisplayUnlessEditing();
         }
       }
     }
